The network option always connects to port 9100. Printers or print servers that listen on another raw port cannot be reached without changing the code. The console should ask for the TCP port after the IP address, with 9100 as the default when nothing usable is typed.

In the network branch, Main reads only the printer's IP address and then calls client.Connect(printerIp, 9100). The port is fixed. The serial branch is more flexible: SetPortName lists the ports, prompts, and falls back to a default when the input is unusable. The TCP side has nothing like that. A printer behind a print server, or one set up on a different raw port, gets a refused connection. The catch block then prints that, and the user has no way to try another port from the console.

I want the TCP side to work the same way as SetPortName. A small public static helper takes the default port, prints a prompt that shows it, reads one line and returns either the typed port or the default. Main calls it right after reading the IP and passes the result to Connect. I prefer this to parsing inline in the else block, because it keeps the branch as short as the serial one. I also prefer it to command-line arguments: args is never read, and every other choice in this program is made at the console. The default stays 9100, so pressing Enter behaves exactly as today. The comment above Connect says it targets port 9100, so it needs to describe the chosen port instead.

For parsing I use int.TryParse and accept only values from 1 to 65535. An empty line, non-numeric text, or an out-of-range number returns the default. This means a typo cannot reach Connect as an invalid port and throw ArgumentOutOfRangeException. A null from ReadLine at end of input makes TryParse return false, so that case also gives the default. The byte arrays, the write order, the serial branch and the exception handling all stay as they are.

A test should pin down a few examples. An empty line gives 9100, where today there is no prompt and the result is always 9100. "9101" gives 9101, where today it would be 9100. " 9101" with a leading space also gives 9101, because TryParse's default integer style allows surrounding whitespace. "abc", "0" and "70000" each give 9100.

@@ -144,10 +144,13 @@
                     Console.WriteLine("Informe o endereco IP da impressora:");
                     string printerIp = Console.ReadLine();
 
-                    // Connect targets port 9100 on whatever address was typed; an unreachable or
-                    // malformed address throws and lands in the catch.
+                    int printerPort = SetTcpPort(9100);
+
+                    // Connect targets the chosen port (9100 unless another was typed) on whatever
+                    // address was typed; an unreachable or malformed address throws and lands in
+                    // the catch.
                     TcpClient client = new TcpClient();
-                    client.Connect(printerIp, 9100);
+                    client.Connect(printerIp, printerPort);
                     NetworkStream stream = client.GetStream();
 
                     // This is the same sequence as the serial branch, written to the socket's
@@ -208,5 +211,23 @@
             }
             return portName;
         }
+
+        /// <summary>
+        /// Reads the TCP port of the printer; an empty line, text that is not a number, or a
+        /// number outside 1 to 65535 returns defaultTcpPort.
+        /// </summary>
+        public static int SetTcpPort(int defaultTcpPort)
+        {
+            System.Console.Write("Entre a porta TCP (Default: {0}): ", defaultTcpPort);
+
+            string input = System.Console.ReadLine();
+            int tcpPort;
+
+            if (!int.TryParse(input, out tcpPort) || tcpPort < 1 || tcpPort > 65535)
+            {
+                tcpPort = defaultTcpPort;
+            }
+            return tcpPort;
+        }
     }
 }
